The ramp's behaviour is fixed in code. The tip-over angle of 11 degrees, the 2-degree balance band, the ±30-degree end positions, the spring strength of 10 and the one-second settle time at start are all literals. Building a ramp with a different geometry or feel means editing the script. The 11-degree limit also appears twice, once for spring selection and once for the "is level" check, so the two could drift apart. These values should be tunable per ramp from the inspector. Today's numbers stay as the defaults, so existing scenes behave exactly as before.

Today the ramp works in two phases. In Start, SettingRamp applies one spring, chosen from the global tilt side, and holds it through a loop whose body runs once and yields WaitForSeconds(1f). After that, set is true and FixedUpdate picks a spring from the hinge angle on every physics step. Below -11 degrees it uses springDown, and above 11 it uses springUp. At 2 degrees or more either side it uses springneutral, and within that band it uses springBalance. Start fills in the spring values itself: strength 10 for up, down and neutral, targets of -30 and +30, and a neutral target of 0. Its doc comment says plainly that only the dampers and balancedPower come from the inspector.

That is the gap. Every value that defines the ramp's shape and motion is a bare literal. A ramp that tips further, reaches a steeper end stop, or needs a longer settle at start cannot be built without changing the class, and that change would hit every ramp in every scene. The component is also added at runtime with AddComponent and then wired up by field assignment, so public fields are the natural way to tune it, both in the editor and from scene-building code.

There is a second, quieter problem. The 11-degree tip-over limit appears in FixedUpdate and again in isRampBalance. The comment there says the level band is exactly "the band where FixedUpdate stops pushing toward an end". Crossover relies on isRampBalance together with the robot checks to decide scoring, so that agreement matters. Right now it holds only because the two literals happen to match.

I plan to add five public fields with defaults equal to today's literals: tiltAngle = 30, tiltThreshold = 11, balanceBand = 2, springPower = 10 and settleTime = 1. Start uses springPower for the up, down and neutral strengths and ±tiltAngle for the end targets. SettingRamp waits for settleTime instead of 1f. FixedUpdate compares against -tiltThreshold, tiltThreshold and ±balanceBand. isRampBalance uses tiltThreshold, so the level check and the spring selection read one value and cannot disagree.

I considered two other approaches. One is to make the JointSpring fields themselves authoritative and stop Start from overwriting them. That would change behaviour for any scene where those structs hold inspector values that Start currently hides, and it would not cover the angle thresholds, which are not part of any spring. The other is a single "scale" factor, which is too coarse, because the threshold and the end angle are independent design choices. Separate named fields fit the way the class already exposes damper, additionalDamp, ballancedDamper and balancedPower.

I keep the comparison operators exactly as they are. The checks are strict less-than and greater-than for tipping, inclusive for the neutral band edges, and inclusive on both ends in isRampBalance. Only the numbers become fields. The loop in SettingRamp also keeps its shape, so the starting spring is assigned once, held for settleTime, and then set flips to true.

Nonsensical inspector values need some handling. A negative threshold would flip the meaning of the two tipping branches. A balance band wider than the threshold leaves the neutral branch unreachable, because the tipping checks come first. Negative times or strengths make no sense either. I add an OnValidate that clamps tiltAngle, tiltThreshold, springPower and settleTime to zero or above, and clamps balanceBand to the range from 0 to tiltThreshold. A settle time of zero is still fine, because WaitForSeconds(0) just yields once. OnValidate runs only for editor changes, so values assigned from code at runtime bypass it. That matches how the other public fields are treated, and I note it rather than add runtime checks into Start.

Five comments have to change with the code. The file's header comment says the start spring holds "for one second". The SettingRamp doc repeats that. The Start doc lists which values come from the inspector. The FixedUpdate comment spells out -11, 11, 2 and -30/+30, and its worked example of 5 degrees only holds for the defaults, so I reword it in terms of the fields and keep the example tied to the default values. The isRampBalance comment names 11 degrees and becomes tiltThreshold.

Here are the defaults first. At an angle of 5, the present code skips both tipping checks, finds 5 >= 2 and picks springneutral with target 0. The new code compares 5 against tiltThreshold 11 and balanceBand 2 and picks the same spring. At -12, both versions pick springDown with target -30, because -12 < -11 and -tiltAngle is -30. isRampBalance returns false for -12 and true for 5 in both versions. Nothing changes for existing scenes.

Now a tuned ramp with tiltThreshold set to 15. At 13 degrees, the present code treats 13 > 11 as tipped, drives springUp toward +30, and reports isRampBalance false. With the new fields, 13 is within 15 and at least balanceBand 2, so the neutral spring pulls back toward 0 and isRampBalance reports true. That is the behaviour a threshold of 15 is meant to give, and the scoring check agrees with the spring choice.

Callers need nothing new. The fields Crossover and Scenes use, floorCheck and the three query methods, keep their names and signatures. Because every default matches the old literal, a ramp created by AddComponent without touching the new fields behaves as before. The start-side switch and its Debug.Log texts stay as they are.

A test should pin down three things. First, with the defaults, angles of -12, -5, 0, 5 and 12 select springDown, springneutral, springBalance, springneutral and springUp, and isRampBalance matches the old results, including the inclusive edges at exactly ±11. Second, with tiltThreshold set to 15, an angle of 13 is level and selects the neutral spring. Third, the starting spring holds for settleTime before FixedUpdate starts switching.

@@ -1,7 +1,8 @@
 /*
- * Drives a hinged ramp through spring settings. At start it applies one spring for one second,
- * chosen from a global starting-side setting. After that, each physics step picks a spring from
- * the hinge angle. It also reports whether the ramp is level and whether the robot touches the
+ * Drives a hinged ramp through spring settings. At start it applies one spring for settleTime
+ * seconds (one second by default), chosen from a global starting-side setting. After that, each
+ * physics step picks a spring from the hinge angle, using the tunable tiltThreshold and
+ * balanceBand angles. It also reports whether the ramp is level and whether the robot touches the
  * ramp or the floor.
  */
 using System.Collections;
@@ -22,10 +23,37 @@
 
     public RobotCollisionDetection floorCheck;
 
+    /// <summary>
+    /// Angle in degrees that the up and down springs pull the ramp to (+tiltAngle and -tiltAngle).
+    /// </summary>
+    public float tiltAngle = 30f;
+
+    /// <summary>
+    /// Angle in degrees beyond which the ramp counts as tipped and is pulled fully to one end.
+    /// Within this band either side the ramp counts as level.
+    /// </summary>
+    public float tiltThreshold = 11f;
+
+    /// <summary>
+    /// Angle in degrees either side of zero where the balance spring holds the ramp; between this
+    /// and tiltThreshold the neutral spring pulls it back toward 0.
+    /// </summary>
+    public float balanceBand = 2f;
+
+    /// <summary>
+    /// Strength of the up, down and neutral springs.
+    /// </summary>
+    public float springPower = 10f;
+
+    /// <summary>
+    /// Seconds the starting spring holds before the angle-based springs take over.
+    /// </summary>
+    public float settleTime = 1f;
+
     bool set =  false;
 
     /// <summary>
-    /// The loop body runs once, so the chosen spring holds for one second before set lets
+    /// The loop body runs once, so the chosen spring holds for settleTime seconds before set lets
     /// FixedUpdate take over.
     /// </summary>
     IEnumerator SettingRamp(JointSpring spring)
@@ -33,7 +61,7 @@
         int i = 0;
        while (i < 1) {
             GetComponent<HingeJoint>().spring = spring;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(settleTime);
             i++;
             
         }
@@ -41,24 +69,25 @@
     }
 
     /// <summary>
-    /// Overwrites the spring strengths and targets from the public fields; only damper,
-    /// additionalDamp, ballancedDamper and balancedPower come from the inspector.
+    /// Overwrites the spring strengths and targets from the public fields; damper,
+    /// additionalDamp, ballancedDamper, balancedPower, springPower and tiltAngle come from the
+    /// inspector.
     /// </summary>
     void Start()
     {
-        springUp.spring = 10f;
+        springUp.spring = springPower;
         springUp.damper = damper;
 
-        springDown.spring = 10f;
+        springDown.spring = springPower;
         springDown.damper = damper;
 
         springBalance.spring = balancedPower;
 	    springBalance.damper = ballancedDamper;
 
-        springDown.targetPosition = -30f;
-        springUp.targetPosition = 30f;
+        springDown.targetPosition = -tiltAngle;
+        springUp.targetPosition = tiltAngle;
 
-        springneutral.spring = 10f;
+        springneutral.spring = springPower;
         springneutral.targetPosition = 0f;
         springneutral.damper = damper + additionalDamp;
 
@@ -80,24 +109,38 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the tuning values usable when edited in the inspector: no negative angles, strengths
+    /// or times, and a balance band no wider than the tilt threshold.
+    /// </summary>
+    void OnValidate()
+    {
+        tiltAngle = Mathf.Max(0f, tiltAngle);
+        tiltThreshold = Mathf.Max(0f, tiltThreshold);
+        balanceBand = Mathf.Clamp(balanceBand, 0f, tiltThreshold);
+        springPower = Mathf.Max(0f, springPower);
+        settleTime = Mathf.Max(0f, settleTime);
+    }
+
     void FixedUpdate()
     {
         if (set)
         {
-            // Chooses a spring from the angle. Below -11 degrees the ramp is pulled to -30, and
-            // above 11 it is pulled to +30. Between 2 and 11 on either side, the neutral spring
-            // pulls toward 0, and within 2 the balance spring is used. For example, 5 degrees
-            // selects the neutral spring.
-            if (GetComponent<HingeJoint>().angle < -11f)
+            // Chooses a spring from the angle. Below -tiltThreshold degrees the ramp is pulled to
+            // -tiltAngle, and above tiltThreshold it is pulled to +tiltAngle. Between balanceBand
+            // and tiltThreshold on either side, the neutral spring pulls toward 0, and within
+            // balanceBand the balance spring is used. For example, with the defaults (30, 11 and 2),
+            // 5 degrees selects the neutral spring.
+            if (GetComponent<HingeJoint>().angle < -tiltThreshold)
             {
                 GetComponent<HingeJoint>().spring = springDown;
             }
             else
-            if (GetComponent<HingeJoint>().angle > 11f)
+            if (GetComponent<HingeJoint>().angle > tiltThreshold)
             {
                 GetComponent<HingeJoint>().spring = springUp;
             }
-            else if (GetComponent<HingeJoint>().angle >= 2f || GetComponent<HingeJoint>().angle <= -2f)
+            else if (GetComponent<HingeJoint>().angle >= balanceBand || GetComponent<HingeJoint>().angle <= -balanceBand)
             {
                 GetComponent<HingeJoint>().spring = springneutral;
             }
@@ -109,9 +152,9 @@
     }
 
     public bool isRampBalance() {
-        // Level means within 11 degrees either side, the band where FixedUpdate stops pushing
-        // toward an end.
-        return GetComponent<HingeJoint>().angle >= -11f && GetComponent<HingeJoint>().angle <= 11f;
+        // Level means within tiltThreshold degrees either side, the band where FixedUpdate stops
+        // pushing toward an end.
+        return GetComponent<HingeJoint>().angle >= -tiltThreshold && GetComponent<HingeJoint>().angle <= tiltThreshold;
     }
 
     public bool isRobotOnRamp() {
